Both paths of the hosted-origin lookup repeat the same "is this server exactly on that host" test. Each spells out `!bareHost || !parsed.IdnHost.Equals(...)`, and it is easy to change one copy and not the other. `ConfirmAsync` has a similar problem: its retry loop mixes the attempt and retry handling with the details of local forwarding versus the remote post and receipt check, so the retry policy is hard to read.

I want one host-matching rule used by both paths of the origin lookup, and a confirm loop that reads as "submit, log, retry".

Behaviour must stay exactly the same: the same origins, nulls, exceptions, log texts and retry policy.

`HostedOrigin` parses the server once as a `udp://` URI into `bareHost` and `parsed`. It then takes one of two branches. Without the environment variable, it returns the built-in origin only when the server is bare and its `IdnHost` equals "worlds.example", ignoring case. With the variable, it asks `HostedGuestProtocol025.Origin` for an endpoint and throws unless the server is bare and on `endpoint.IdnHost`. Both branches carry the same negated compound condition, and only the host being compared differs. This is really one predicate, "server is a bare host equal to this host", and it is currently spread over a shared variable and two hand-written copies.

I will move the parse, the bareness checks and the host comparison into a private static `IsOnHost(server, host)`. It is a single `&&` chain. `Uri.TryCreate` comes first, so `parsed` is only read after it succeeds. That gives the same protection the original got from the `!bareHost ||` short-circuit. The comment about user info, query, fragment, path and the ignored port moves onto the helper, since that is where those checks now live. I prefer this to keeping `bareHost` and extracting only the comparison, because the `bareHost`/`parsed` pair is exactly what makes the two call sites look different when they are not.

There is one small ordering change. The parse used to run before `HostedGuestProtocol025.Origin(configured)`, and now it runs after. `Uri.TryCreate` neither throws nor has side effects, so nothing a caller can observe changes. If `Origin` throws on a bad variable, it threw before any host comparison mattered in the original too.

Here are some examples with the variable unset. "worlds.example:27015" parses with `AbsolutePath` "/" and an `IdnHost` that excludes the port, so the old code and the new code both return https://worlds.example:8443. "worlds.example/extra" has `AbsolutePath` "/extra", so both return null. "someone@worlds.example" has non-empty `UserInfo`, so both return null. When the variable is set, any server that fails the same test still gets the same `InvalidOperationException` with the same message.

In `ConfirmAsync`, the body of the try block declares `confirmed`, then branches between `selection.ForwardAsync(localDirectory, CancellationToken.None)` and the remote post to "/cwoe/worlds/v1/select" with the receipt check. Only after that does it log and return. I will move that branching into a private `SubmitAsync(selection)` that returns the bool. The local path returns the forward result directly. The remote path keeps the `using` response, `IsSuccessStatusCode`, and the exact `WorldType == world` comparison on the `Receipt`. The loop body then becomes one awaited call, the log and the return. The retry comment above the loop stays accurate, and the comment about the receipt requirement moves onto the new method.

Exceptions keep their routes. Anything `SubmitAsync` throws surfaces at the `await` inside the same try, so the filter still catches `HttpRequestException`, `OperationCanceledException` and `JsonException`. The first remote failure still waits 250 ms, and a local or second failure still logs the type name and returns false. The response is now disposed when `SubmitAsync` returns rather than at the end of the else block. In both cases that happens before `log` runs, so the timing is effectively the same.

I considered folding the retry itself into the helper. I decided against it, because the retry decision depends on `origin` and on the attempt count. It belongs with the logging in `ConfirmAsync`, and moving it would only shift the tangle.

Tests should pin the `HostedOrigin` table for both branches: a bare host with and without a port, a host with a path, query, fragment or user info, host-case differences, and a mismatched host with the variable set, which must throw. For `ConfirmAsync`, they should check that a local failure is not retried, that a remote failure is retried once, and that a receipt whose world type differs in case does not confirm.

@@ -63,22 +63,15 @@
     internal static Uri? HostedOrigin(string server)
     {
         string configured = Environment.GetEnvironmentVariable("CWOE_WORLD_MATCH_ORIGIN") ?? "";
-        // Parsed as a udp URI, the server must have no user info, query, fragment or path. A port
-        // is allowed and ignored, because IdnHost excludes it.
-        var bareHost = Uri.TryCreate("udp://" + server, UriKind.Absolute, out var parsed) &&
-            parsed.UserInfo.Length == 0 && parsed.Query.Length == 0 &&
-            parsed.Fragment.Length == 0 && parsed.AbsolutePath == "/";
         if (string.IsNullOrWhiteSpace(configured))
         {
             // Without the variable, only a server on the built-in host gets an origin; any other
             // server gets null, which means local forwarding.
-            return !bareHost || !parsed.IdnHost.Equals(
-                    "worlds.example", StringComparison.OrdinalIgnoreCase) ? null
-                : new Uri("https://worlds.example:8443");
+            return IsOnHost(server, "worlds.example") ? new Uri("https://worlds.example:8443")
+                : null;
         }
         var endpoint = HostedGuestProtocol025.Origin(configured);
-        if (!bareHost || !parsed.IdnHost.Equals(endpoint.IdnHost,
-            StringComparison.OrdinalIgnoreCase))
+        if (!IsOnHost(server, endpoint.IdnHost))
             throw new InvalidOperationException(
                 "The world-matching service must be on the selected CUSTOM server.");
         return endpoint;
@@ -95,19 +88,7 @@
         for (int attempt = 0; attempt < 2; attempt++)
             try
             {
-                bool confirmed;
-                if (origin is null)
-                    confirmed = await selection.ForwardAsync(
-                        localDirectory, CancellationToken.None);
-                else
-                {
-                    using var response = await Http.PostAsJsonAsync(new Uri(origin,
-                        "/cwoe/worlds/v1/select"), selection);
-                    // Requires a success status and a receipt whose world type matches the
-                    // requested world exactly.
-                    confirmed = response.IsSuccessStatusCode &&
-                        (await response.Content.ReadFromJsonAsync<Receipt>())?.WorldType == world;
-                }
+                bool confirmed = await SubmitAsync(selection);
                 log(confirmed ? "CUSTOM world confirmed: " + world
                     : "CUSTOM server did not confirm the selected world: " + world);
                 return confirmed;
@@ -125,4 +106,25 @@
             }
         return false;
     }
+
+    // Forwards the selection to the local directory, or posts it to the origin and requires a
+    // success status and a receipt whose world type matches the requested world exactly.
+    private async Task<bool> SubmitAsync(WorldSelection025 selection)
+    {
+        if (origin is null)
+            return await selection.ForwardAsync(localDirectory, CancellationToken.None);
+        using var response = await Http.PostAsJsonAsync(new Uri(origin,
+            "/cwoe/worlds/v1/select"), selection);
+        return response.IsSuccessStatusCode &&
+            (await response.Content.ReadFromJsonAsync<Receipt>())?.WorldType == world;
+    }
+
+    // Parsed as a udp URI, the server must have no user info, query, fragment or path, and its
+    // host must equal the given host ignoring case. A port is allowed and ignored, because
+    // IdnHost excludes it.
+    private static bool IsOnHost(string server, string host) =>
+        Uri.TryCreate("udp://" + server, UriKind.Absolute, out var parsed) &&
+        parsed.UserInfo.Length == 0 && parsed.Query.Length == 0 &&
+        parsed.Fragment.Length == 0 && parsed.AbsolutePath == "/" &&
+        parsed.IdnHost.Equals(host, StringComparison.OrdinalIgnoreCase);
 }
